In-progress missions can stay out of date. When none are in memory and the database holds old ones, the fetch returns them without contacting the server, even if the caller refuses stale data. When a background refresh does run, its result never reaches the in-progress list, so later fetches keep returning the old missions.

Old in-progress data should always lead to a server refresh: awaited when stale data is refused, in the background otherwise. Once a server refresh started here finishes, both mission lists should match the database. Fresh data should still cause no extra request.

The in-progress fetch promises something it does not do. Its comment says that old data in the database is returned while a request goes off to look for newer data. The branch that runs when nothing is in memory loads the rows and then sets needsApiRequest only if the loaded list is empty. With any rows at all, the whole condition is false, whatever AreMissionsStale says, and nothing else in that branch starts a request.

A concrete case makes this plain. Say InProgressMissions is empty, the database holds two in-progress missions and the data is stale. Under the present lines the count after loading is 2, so needsApiRequest is false and the two old missions come back with no server contact. The allowStale argument is not consulted there, so passing false gives the same two old missions. With the new lines, allowStale true returns the two at once and starts a background refresh, and allowStale false waits for the server before returning.

The second gap is in the branch for missions already in memory. When the data is stale and allowStale is true, the list is reloaded from the database and RefreshMissions is fired without being awaited. Nothing reads the database again when that call ends. On the next fetch the data is probably fresh, because the refresh presumably records a new retrieval time, and the fresh case returns the current list untouched. The newer missions are in the database, but this list does not pick them up.

Take missions A and B in memory with stale data, where the server now only has A in progress. Today the first call returns A and B and starts the refresh. Once the data counts as fresh, the next call finds a non-empty list and returns A and B again. With the new behaviour the first call still returns A and B without waiting, but when the refresh finishes the list is read back from the database and holds only A, so the next call returns A.

The unstarted fetch has the same blind spot from the other side. It awaits RefreshMissions and then reads back only the unstarted missions. If the in-progress list is already populated, the data has just become fresh by the time anyone asks for it, so that list is taken as current although it predates the refresh. The cause is shared: a refresh renews the data for both kinds, while each place that starts one reloads one list or none.

That points to a single private method, RefreshMissionsAndReloadAsync, which awaits the refresh and then fills both lists through one database handle. All three places that start a refresh go through it. Reloading both together also matters for consistency: if only the in-progress list were renewed, a mission the server has moved from unstarted to in progress could sit in both lists until the next unstarted fetch.

The obvious alternative is to read the in-progress missions from the database on every call. I decide against it because a mission object in memory can carry state that is not necessarily stored. After a successful submit with a further action, first_action is set on the passed mission object, and I would have to check whether that ever reaches the database. Reloading on each fetch could bring back an action the user has already answered. Tying the reload to a server refresh leaves the fresh in-memory case exactly as it is.

For the branch with nothing in memory I read the staleness once and split on the count. An empty result keeps its present rule: a request is made if the data is stale or if no unstarted missions are loaded. A non-empty result with stale data now follows allowStale, and a non-empty result with fresh data makes no request. The case of missions in memory with allowStale false already waits for the server and continues to do so.

The background call moves out of the database block. At present it is launched while the handle from API.GetDatabase is still open, and since the reload opens its own handle, I prefer to start it after the first one is disposed. A needsBackgroundRefresh flag carries the decision down to the point where the awaited request is made. The two are mutually exclusive, so an else if is enough and one call can never start two refreshes.

HasAttemptedApiRetrieval stays with the two fetches that await the server instead of moving into the shared method. It steers which branch the unstarted fetch takes when its list is empty, and setting it from a background refresh would change that choice for no reason connected to this problem. Leaving the assignment beside the awaited calls means a background refresh still does not touch it, just as now.

Callers see modest differences. The to-do view model awaits the in-progress fetch with stale data allowed, so it still gets its rows straight away when there are any. Because the lists are replaced when a background refresh ends, code holding an earlier reference keeps the older list. An in-progress refresh now also fills the unstarted list, so a later empty in-progress fetch with fresh data may no longer need another request. It remains to be checked how ExecuteMethodAsync treats an exception from the refresh, since the awaited call now passes through it.

Tests should pin the stale, non-empty database with nothing in memory for both values of allowStale: one background refresh with the old rows returned for true, and an awaited refresh with the new rows for false. Another should let a background refresh finish and confirm that the next fetch returns the renewed missions without a second request. A third should refresh through the unstarted fetch and check that InProgressMissions follows the database. Fresh rows with an empty list in memory should still make no request.

@@ -72,6 +72,11 @@
             });
         }
 
+        /// <summary>
+        /// With allowStale true, old missions are returned at once and the server is asked in the
+        /// background; InProgressMissions is reassigned when that refresh is done. With allowStale
+        /// false, old missions are only returned after the server has been asked.
+        /// </summary>
         public Task<List<MissionSlimEx>> FetchInProgressMissionsAsync(bool allowStale)
         {
             return ExecuteFunctionAsync(nameof(FetchInProgressMissionsAsync), () =>
@@ -240,10 +245,12 @@
 
                 // If the UI doesn't already have any in progress missions, get whatever we have in the database
                 // If the database is empty, get them from the server
-                // If the database has old data, return that data and send a request off to see if there's newer data
+                // If the data is old and the caller allows that, return it and send a request off to see if there's newer data
+                // If the data is old and the caller doesn't allow that, wait for the server
                 // If the database has current data, return that data without an api request
 
                 Boolean needsApiRequest = false;
+                Boolean needsBackgroundRefresh = false;
 
                 if (InProgressMissions.Count == 0)
                 {
@@ -251,10 +258,22 @@
                     {
                         var results = db.GetMissionsInProgress();
                         InProgressMissions = results.ToUIModels();
-                        // Example: 0 in progress, fresh data, 3 unstarted gives no request and an
-                        // empty list; 0 in progress and 0 unstarted gives a request even when the
-                        // data is fresh.
-                        needsApiRequest = (InProgressMissions.Count == 0 && (db.AreMissionsStale() || NotStartedMissions.Count == 0));
+                        var isStale = db.AreMissionsStale();
+
+                        if (InProgressMissions.Count == 0)
+                        {
+                            // Example: 0 in progress, fresh data, 3 unstarted gives no request and an
+                            // empty list; 0 in progress and 0 unstarted gives a request even when the
+                            // data is fresh.
+                            needsApiRequest = (isStale || NotStartedMissions.Count == 0);
+                        }
+                        else if (isStale)
+                        {
+                            // The database had missions, but old ones, so the server is asked
+                            // either way; allowStale only decides whether the caller waits.
+                            needsApiRequest = !allowStale;
+                            needsBackgroundRefresh = allowStale;
+                        }
 
                     }
                 }
@@ -262,8 +281,9 @@
                 {
                     using (var db = API.GetDatabase())
                     {
-                        // When missions are already in memory and the data is fresh, nothing is
-                        // reloaded and the current list is returned.
+                        // When missions are already in memory and the data is fresh, the current
+                        // list is returned as it is; a refresh started by this class has already
+                        // reloaded it.
                         if (db.AreMissionsStale())
                         {
                             if (allowStale)
@@ -271,8 +291,7 @@
                                 var results = db.GetMissionsInProgress();
                                 InProgressMissions = results.ToUIModels();
 
-                                //DO NOT AWAIT this.  We hit the api but don't wait for a response
-                                CoreUtility.FireAndForgetTask(() => API.Application.RefreshMissions(true));
+                                needsBackgroundRefresh = true;
                             }
                             else
                             {
@@ -286,14 +305,13 @@
                 {
                     // This always passes true, whereas the unstarted fetch passes its own isSilent
                     // argument.
-                    await API.Application.RefreshMissions(true);
+                    await RefreshMissionsAndReloadAsync(true);
                     HasAttemptedApiRetrieval = true;
-
-                    using (var db = API.GetDatabase())
-                    {
-                        var results = db.GetMissionsInProgress();
-                        InProgressMissions = results.ToUIModels();
-                    }
+                }
+                else if (needsBackgroundRefresh)
+                {
+                    //DO NOT AWAIT this.  We hit the api but don't wait for a response
+                    CoreUtility.FireAndForgetTask(() => RefreshMissionsAndReloadAsync(true));
                 }
 
                 return InProgressMissions;
@@ -346,17 +364,33 @@
 
                 if (needsApiRequest)
                 {
-                    await API.Application.RefreshMissions(isSilent);
+                    await RefreshMissionsAndReloadAsync(isSilent);
                     // From now on an empty list takes the database-first branch.
                     HasAttemptedApiRetrieval = true;
-
-                    using (var db = API.GetDatabase())
-                    {
-                        var results = db.GetUnstartedMissions();
-                        NotStartedMissions = results.ToUIModels();
-                    }
                 }
                 return NotStartedMissions;
+            });
+        }
+
+        /// <summary>
+        /// A refresh renews the data for both kinds of mission, so both lists are read back
+        /// together; otherwise the one left out would pass for fresh on the next fetch.
+        /// HasAttemptedApiRetrieval is left to the fetches that await this.
+        /// </summary>
+        private Task RefreshMissionsAndReloadAsync(bool isSilent)
+        {
+            return ExecuteMethodAsync(nameof(RefreshMissionsAndReloadAsync), async () =>
+            {
+                await API.Application.RefreshMissions(isSilent);
+
+                using (var db = API.GetDatabase())
+                {
+                    var unstarted = db.GetUnstartedMissions();
+                    NotStartedMissions = unstarted.ToUIModels();
+
+                    var inProgress = db.GetMissionsInProgress();
+                    InProgressMissions = inProgress.ToUIModels();
+                }
             });
         }
 
